AutoAdjustRefreshRateParameters records its refresh rate only as an AutoAdjustRefreshRateType value, and nothing in the class says which frequency that value stands for. Code that needs 75.1 Hz from R_75_P10 has to repeat the low-four-bits and offset-group arithmetic described in a comment. Please let callers read both the actual rate, offset included, and the nominal base rate in Hz, from a parameter object or from a bare rate type. The results should be exact decimal values, and 0 for a type with no defined rate. Enum values, existing defaults and the packed layout must stay as they are.

AdjustRateType is a plain property over _adjustRateType, and its getter returns the enum member as it is. The comment above the getter explains that the member carries two facts: value % 16 selects the base rate, and value / 16 selects an offset group. That explanation is the only form in which the class offers the mapping. A caller who wants a frequency gets a rule to apply by hand, together with the need to know what each index means.

The rule is easy to get wrong, because the order of the entries is not numeric. Index 3 is 120 Hz, index 4 is 48 Hz, and the offset groups run through -0.05 and -0.1 before turning positive, with -0.14 in the last group. Anyone who writes this out a second time has to copy both orders correctly. The class that owns the rate type is the natural place to hold them once.

Take R_75_P10, whose value is 66. Under the present lines, reading AdjustRateType gives the member back, and the caller must work out that 66 % 16 is 2 and 66 / 16 is 4, then look up 75 Hz and +0.1 Hz. With the new RefreshRate property the same object answers 75.1 directly, and BaseRefreshRate answers 75. For a type with value 129, R_60_N14, the remainder is 1 and the group is 8, so the results are 59.86 and 60.

I want two small tables indexed by those two numbers, not a switch over every member. A switch would need a case for each combination of base rate and offset, and it would hide the regular structure that the comment already describes. Parsing the member name, such as splitting R_75_P10 on underscores, is another option, but it would make a frequency depend on spelling. The numeric layout is the firmer basis, since the value also serves as the block index in the packed table.

The return type is decimal. Offsets such as 0.05 and 0.14 have no exact binary representation, so a double sum could differ in its last digits from the literal a caller compares it with. With decimal, 75m + 0.1m is exactly 75.1m. This is a lookup and one addition, so the slower arithmetic of decimal is of no concern, and a caller who needs a double can cast the result.

There are two ways in because there are two kinds of caller. An object that is already filled in should simply expose its rate, hence the instance properties. The calculator assigns AdjustRateType from a rateType it already holds, so code of that sort may well want the frequency before any parameter object exists. The static GetRefreshRate and GetBaseRefreshRate serve that case, and the properties delegate to them, so there is only one calculation.

I keep the nominal rate separate from the actual one because they answer different questions. Showing or comparing a real frequency needs the offset, while grouping the variants of 60 Hz needs the base. The offset itself gets no property of its own, since it is the difference between the two.

The setter accepts any value cast to the enum, so types without a rate must have a defined answer. There are gaps inside the range: 13 and 29 both leave a remainder of 13, which lies past the last base rate. The value 144 gives group 9, which lies past the last offset. Negative values are also possible through a cast. HasRefreshRate checks all three conditions before either table is indexed, and both static methods return 0 when it fails.

I prefer 0 to an exception here. The setter does not reject such values today, and a property getter that throws would be an unpleasant surprise in a debugger or a bound grid. Zero hertz cannot be mistaken for one of the real rates, and the documentation of the static methods states it. Checking the base index and the group together also means that 29 yields 0 and not a stray -0.05.

Nothing stored changes. The tables are static, the properties have no setter and no backing field, and _adjustRateType keeps its R_60 default, so the serialized fields of an instance stay the same. A serializer that writes read-only properties would probably emit the two new names, so it is worth checking whether the program uses one on this type. OneParameterLen and AllParameterNumberLen, which the calculator reads for the block size and block count, are left alone.

Some comments have to move with the code. The layout description belongs on the enum, where someone adding a member will look, so I put it there and let the getter comment refer to it. The setter comment should also say that a new base rate or offset needs a table entry, because otherwise the new member would report 0. The comment in CopyTo claims that every property is copied, which stops being true with computed properties. It should speak of settable properties and explain that the rates follow from AdjustRateType.

A test should pin the two table orders, since a swapped entry is the likeliest mistake. Checking every base rate in the first group, and one member from each offset group, covers both. R_75_P10 giving 75.1 and R_60_N14 giving 59.86 are good anchors, and a new object should report 60 for both properties. The values 13, 29, 144 and -1 should give 0 from both static methods. A clone should report the same rates as its source, which confirms that copying AdjustRateType is enough.

@@ -9,6 +9,12 @@
     /// <summary>
     /// 自动调整刷新率类型
     /// </summary>
+    /// <remarks>
+    /// Each value carries two pieces of information. The low four bits (value % 16) select the
+    /// base rate, 0..12. The high bits (value / 16) select the offset group, 0..8. For example,
+    /// R_75_P10 = 66 gives 66 % 16 = 2 (75 Hz) and 66 / 16 = 4 (+0.1 Hz), so 75.1 Hz.
+    /// AutoAdjustRefreshRateParameters.GetRefreshRate does this conversion.
+    /// </remarks>
     [Serializable]
     public enum AutoAdjustRefreshRateType
     {
@@ -504,6 +510,20 @@
 
         #region 成员变量
         /// <summary>
+        /// 每个偏差组占用的枚举值个数
+        /// </summary>
+        private const int RateGroupSize = 16;
+        /// <summary>
+        /// 基准刷新率(Hz)，以枚举值 % RateGroupSize 为索引
+        /// </summary>
+        private static readonly decimal[] _baseRates =
+            { 50m, 60m, 75m, 120m, 48m, 30m, 85m, 100m, 24m, 72m, 25m, 240m, 144m };
+        /// <summary>
+        /// 刷新率偏差(Hz)，以枚举值 / RateGroupSize 为索引
+        /// </summary>
+        private static readonly decimal[] _rateOffsets =
+            { 0m, -0.05m, -0.1m, 0.05m, 0.1m, 0.15m, 0.2m, 0.25m, -0.14m };
+        /// <summary>
         /// 刷新率类型
         /// </summary>
         private AutoAdjustRefreshRateType _adjustRateType = AutoAdjustRefreshRateType.R_60;
@@ -554,14 +574,27 @@
         /// </summary>
         public AutoAdjustRefreshRateType AdjustRateType
         {
-            // The enum value carries two pieces of information. The low four bits (value % 16)
-            // select the base rate, 0..12. The high bits (value / 16) select the offset group,
-            // 0..8. For example, R_75_P10 = 66 gives 66 % 16 = 2 (75 Hz) and 66 / 16 = 4 (+0.1
-            // Hz), so 75.1 Hz.
+            // The enum value combines a base rate and an offset group, see the remarks on
+            // AutoAdjustRefreshRateType. RefreshRate and BaseRefreshRate give the rates in Hz.
             get { return _adjustRateType; }
             // The value is also the block index in the packed table, at byte offset value *
-            // OneParameterLen. Any new member must stay below AllParameterNumberLen (144).
+            // OneParameterLen. Any new member must stay below AllParameterNumberLen (144), and a
+            // new base rate or offset also needs an entry in _baseRates or _rateOffsets.
             set { _adjustRateType = value; }
+        }
+        /// <summary>
+        /// 实际刷新率(Hz)，包含偏差，由AdjustRateType换算得到
+        /// </summary>
+        public decimal RefreshRate
+        {
+            get { return GetRefreshRate(_adjustRateType); }
+        }
+        /// <summary>
+        /// 基准刷新率(Hz)，不包含偏差，由AdjustRateType换算得到
+        /// </summary>
+        public decimal BaseRefreshRate
+        {
+            get { return GetBaseRefreshRate(_adjustRateType); }
         }
         /// <summary>
         /// 总子场间隔数
@@ -672,8 +705,9 @@
                 return false;
 
             AutoAdjustRefreshRateParameters target = (AutoAdjustRefreshRateParameters)obj;
-            // Every property is copied, so the target ends up equal field for field. A new field
-            // must be added here too, or Clone will silently drop it.
+            // Every settable property is copied, so the target ends up equal field for field. A
+            // new field must be added here too, or Clone will silently drop it. RefreshRate and
+            // BaseRefreshRate are computed from AdjustRateType and need no copying.
             target.AdjustRateType = AdjustRateType;
             target.GCLKRate = GCLKRate;
             target.RefNumPerVs = RefNumPerVs;
@@ -718,6 +752,41 @@
         /// </summary>
         public static int AllParameterNumberLen = 144;
 
+        /// <summary>
+        /// 获取刷新率类型对应的实际刷新率(Hz)，包含偏差
+        /// </summary>
+        /// <param name="rateType">刷新率类型</param>
+        /// <returns>实际刷新率，未定义的类型返回0</returns>
+        public static decimal GetRefreshRate(AutoAdjustRefreshRateType rateType)
+        {
+            if (!HasRefreshRate(rateType))
+                return 0m;
+
+            return GetBaseRefreshRate(rateType) + _rateOffsets[(int)rateType / RateGroupSize];
+        }
+
+        /// <summary>
+        /// 获取刷新率类型对应的基准刷新率(Hz)，不包含偏差
+        /// </summary>
+        /// <param name="rateType">刷新率类型</param>
+        /// <returns>基准刷新率，未定义的类型返回0</returns>
+        public static decimal GetBaseRefreshRate(AutoAdjustRefreshRateType rateType)
+        {
+            if (!HasRefreshRate(rateType))
+                return 0m;
+
+            return _baseRates[(int)rateType % RateGroupSize];
+        }
+
+        private static bool HasRefreshRate(AutoAdjustRefreshRateType rateType)
+        {
+            // The enum has gaps, e.g. 13..15, and a cast can produce any int.
+            int value = (int)rateType;
+            return value >= 0
+                && value % RateGroupSize < _baseRates.Length
+                && value / RateGroupSize < _rateOffsets.Length;
+        }
+
     }
     #endregion
 }
